ValidationResult repeats the same small steps in several places. Lists are created on demand in three spots, spaces in table codes are turned into underscores in three spots, and the context and scope getters each test both the cache and the empty text twice. The release code lookups and the parser call, with its mostly null arguments, are also hard to read. A slip in any one copy could make scope entries stop matching their tables. Each rule should be stated once and the code should read simply, with results, ordering, caching and locking exactly as today.

The class does one modest job, turning an engine result into something displayable, yet the code that builds VariableContext and VariableScope is longer than that job needs. Most of the length is repetition. The same few decisions are spelled out wherever they are needed, and a reader has to compare the copies to be sure that they agree.

The repetition that matters most is the table naming rule. The constructor replaces spaces with underscores in the table's business code before the repository lookup, ParseScope does it to the table of each parsed scope variable, and the clearing loop does it to the table of a context variable. The scope dictionary only works if these forms agree, because entries from the scope text, entries from DTOTables and lookups from the context must all meet on one key. If someone altered one copy, nothing would fail to compile; a table would quietly get two entries, or an incomplete context would clear nothing. I want that rule in one private method, ToTableKey, with an example in its comment.

The second repetition is the check, create and use sequence on a dictionary of lists. It appears once for context values keyed by variable node and twice for variable nodes keyed by table. The value types differ, so a small generic helper, GetOrAddList, covers all three. It asks the dictionary once through TryGetValue, adds an empty list when the key is new, and returns the list. For the DTOTables loop the returned list is simply ignored, because the only aim there is that the table has an entry.

Null keys deserve a moment, since the variable node comes from an "as" cast and can in principle be null. Today ContainsKey throws ArgumentNullException for it. TryGetValue throws the same exception, so that case does not turn into a silent skip. Likewise a scope child that is not a variable node still fails with a NullReferenceException when its Table is read, as it does now.

The two getters are written as a pair of mutually exclusive branches, each repeating the null test on the field and the emptiness test on the text. Only one question is really asked after the cache test: is there text to parse? A null-coalescing assignment with a conditional on its right side says exactly that. The file already relies on a target-typed conditional in Difference, where null sits opposite a plain double, so the language version in use is recent enough for this operator.

I did consider moving both fields to Lazy, since the constructor already uses it for the table lookups. I decide against it because a Lazy built from a delegate remembers an exception thrown by its factory, whereas the present getters leave the field null when parsing throws and try again on the next read. It would also bring in a lock of its own around a call that takes the parser lock. The assignment form keeps the retry, and that is the behaviour I have to preserve.

GetParsedValidationRule takes five strings, but its two calls here give only a formula or only a scope, so each call carries four nulls whose meaning depends on position. I reduce it to two optional parameters and name the argument at each call. Filter, prerequisites and join still reach the parser as null, in the same positions. The method is private, so no outside signature moves, and the lock on the parser object stays around the call just as it is.

ParseContext has a smaller oddity: it accepts a context argument and then splits this.Context instead. The only text its getter hands over is Context itself, so both are the same string and the outcome does not change. Using the parameter makes the method honest about its input and lines it up with ParseScope, which already reads its own argument.

In the constructor, the long member chains hide a simple structure: framework, taxonomy and table, each with an owner, a code and an optional release. Locals for the table code, taxonomy code and framework code let the argument list show that order, one argument per line. Each HasValue conditional that ends in null becomes a null-conditional read of BusinessCode. This relies on ReleaseCode being an ordinary nullable struct, which its HasValue and Value members strongly suggest; the build will confirm it. The argument order must stay put, since most of these arguments are strings and a swap could compile unnoticed.

The Select inside that Lazy is deferred, so the repository is asked while the sequence is enumerated. I leave that alone. Materialising it would alter when and how often the lookups happen, which is a different decision from tidying the code. The lambda gains a body with a return, but it still runs once per table for each enumeration.

The clearing loop filters the whole dictionary by key, asks Any, then asks Single on the same deferred filter. That treats a dictionary as a list of pairs and needs a comment to explain why Single is safe. A TryGetValue lookup expresses it directly, and the two agree because the string comparison in the filter and the dictionary's default comparer are both ordinal. The part of the comment about Single then has nothing to refer to, so I reword it to say that tables without an entry are skipped.

Take a scope whose one matched variable has the table "T 01.01", a rule table whose concept code is "T_01.01", and a context variable on "T 01.01" with the values "x" and an empty string. At present the first loop stores the node under "T_01.01", the DTOTables loop finds the key and adds nothing, and the filter matches that key and clears the list, leaving "T_01.01" with an empty list. With the helpers, the key is "T_01.01" in both places, GetOrAddList returns the existing list in the DTOTables loop, and TryGetValue finds it and clears it. The result is the same single empty entry. If the context values were only "x", the node would stay in the list both ways.

For the getters, an empty Context today fails the first branch, passes the second and caches an empty dictionary; afterwards the conditional picks the empty dictionary and assigns it. A second read returns that same instance in both forms. A null Scope goes the same way, so no parser call happens for missing text.

Tests with a stub parser should pin down what the tidying could disturb: two alternatives for one variable gathering both values in order, a rule table missing from the scope text receiving an empty list, an incomplete context clearing only its own table, and a context on an unknown table adding no entry. I would also check that repeated reads give the same dictionary, that a parse which throws is attempted again on the next read, and that an absent release code arrives at the repository as null while a present one arrives with its business code.

@@ -51,18 +51,22 @@
             // write "T 01.01", the program "T_01.01"). Absent release codes are passed as null. The
             // repository is fetched now, but the lookups run only on the first read of DTOTables.
             _dtoTables = new Lazy<IEnumerable<ITable>>(() => _result.ValidationRule.Tables.Select((table) =>
-                tableRepository.GetByCode(new VELMELIN.RTK.DPM.DTO.Codes.FraTaxCode(
-                    table.TableCode.TaxonomyCode.FrameworkCode.OwnerCode.BusinessCode,
-                    table.TableCode.TaxonomyCode.FrameworkCode.BusinessCode,
-                    table.TableCode.TaxonomyCode.FrameworkCode.ReleaseCode.HasValue
-                        ? table.TableCode.TaxonomyCode.FrameworkCode.ReleaseCode.Value.BusinessCode
-                        : null, table.TableCode.TaxonomyCode.OwnerCode.BusinessCode,
-                    table.TableCode.TaxonomyCode.BusinessCode, table.TableCode.TaxonomyCode.Version,
-                    table.TableCode.TaxonomyCode.ReleaseCode.HasValue
-                        ? table.TableCode.TaxonomyCode.ReleaseCode.Value.BusinessCode
-                        : null, table.TableCode.OwnerCode.BusinessCode, table.TableCode.BusinessCode.Replace(" ", "_"),
-                    table.TableCode.ReleaseCode.HasValue ? table.TableCode.ReleaseCode.Value.BusinessCode : null
-                ))));
+            {
+                var tableCode = table.TableCode;
+                var taxonomyCode = tableCode.TaxonomyCode;
+                var frameworkCode = taxonomyCode.FrameworkCode;
+                return tableRepository.GetByCode(new VELMELIN.RTK.DPM.DTO.Codes.FraTaxCode(
+                    frameworkCode.OwnerCode.BusinessCode,
+                    frameworkCode.BusinessCode,
+                    frameworkCode.ReleaseCode?.BusinessCode,
+                    taxonomyCode.OwnerCode.BusinessCode,
+                    taxonomyCode.BusinessCode,
+                    taxonomyCode.Version,
+                    taxonomyCode.ReleaseCode?.BusinessCode,
+                    tableCode.OwnerCode.BusinessCode,
+                    ToTableKey(tableCode.BusinessCode),
+                    tableCode.ReleaseCode?.BusinessCode));
+            }));
             this._variableRegex = variableRegex;
             this._parser = parser;
         }
@@ -97,16 +101,10 @@
             get
             {
                 // Parses once and caches; a null or empty Context caches an empty dictionary
-                // instead, so later reads skip both branches.
-                if (_context == null && !string.IsNullOrEmpty(Context))
-                {
-                    _context = ParseContext(Context);
-                }
-                else if (_context == null && string.IsNullOrEmpty(Context))
-                {
-                    _context = new Dictionary<IVariableNode, List<string>>();
-                }
-                return _context;
+                // instead, so later reads return the cached value.
+                return _context ??= string.IsNullOrEmpty(Context)
+                    ? new Dictionary<IVariableNode, List<string>>()
+                    : ParseContext(Context);
             }
         }
 
@@ -116,15 +114,9 @@
             {
                 // Same caching as VariableContext: parsed once, or an empty dictionary for a null
                 // or empty Scope.
-                if (_scope == null && !string.IsNullOrEmpty(Scope))
-                {
-                    _scope = ParseScope(Scope);
-                }
-                else if (_scope == null && string.IsNullOrEmpty(Scope))
-                {
-                    _scope = new Dictionary<string, List<IVariableNode>>();
-                }
-                return _scope;
+                return _scope ??= string.IsNullOrEmpty(Scope)
+                    ? new Dictionary<string, List<IVariableNode>>()
+                    : ParseScope(Scope);
             }
         }
 
@@ -133,10 +125,9 @@
             Dictionary<IVariableNode, List<string>> contextDictionary = new Dictionary<IVariableNode, List<string>>();
             // Each " or " alternative is parsed as a formula of its own, and every equality inside
             // it adds one value to the list of its variable node.
-            foreach (string subContext in Regex.Split(this.Context, @" or "))
-            {
-                var parsedContext =
-                    GetParsedValidationRule(subContext, null, null, null, null);
+            foreach (string subContext in Regex.Split(context, @" or "))
+            {
+                var parsedContext = GetParsedValidationRule(formula: subContext);
                 foreach (var equalNode in GetEqualNodes(parsedContext.Formula))
                 {
                     // The first child of an equality is taken as the variable and the last as the
@@ -144,25 +135,47 @@
                     // as x.
                     IVariableNode variableNode = equalNode.Children.First() as IVariableNode;
                     IValueNode valueNode = equalNode.Children.Last() as IValueNode;
-                    if (!contextDictionary.ContainsKey(variableNode))
-                    {
-                        contextDictionary.Add(variableNode, new List<string>());
-                    }
-                    contextDictionary[variableNode].Add(valueNode.ToString().Trim('\"'));
+                    GetOrAddList(contextDictionary, variableNode).Add(valueNode.ToString().Trim('\"'));
                 }
             }
 
             return contextDictionary;
         }
 
-        private IValidationRule GetParsedValidationRule(string formula, string filter, string prerequisites,
-            string scope, string join)
+        /// <summary>
+        /// Puts a table code into the form the program names its tables by, with spaces as
+        /// underscores: "T 01.01" gives "T_01.01".
+        /// </summary>
+        private static string ToTableKey(string tableCode)
+        {
+            return tableCode.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Returns the list held under the key, adding an empty one first when the key is new.
+        /// </summary>
+        private static List<TValue> GetOrAddList<TKey, TValue>(Dictionary<TKey, List<TValue>> lists, TKey key)
+        {
+            if (!lists.TryGetValue(key, out var list))
+            {
+                list = new List<TValue>();
+                lists.Add(key, list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Parses a formula or a scope on its own. Filter, prerequisites and join are not needed
+        /// here and go to the parser as null.
+        /// </summary>
+        private IValidationRule GetParsedValidationRule(string formula = null, string scope = null)
         {
             // The lock is the parser object itself, so all ValidationResult instances given the
             // same parser parse one at a time.
             lock (_parser)
             {
-                return _parser.Parse(formula, filter, prerequisites, scope, join);
+                return _parser.Parse(formula, null, null, scope, null);
             }
         }
 
@@ -195,19 +208,10 @@
             {
                 if (match.Groups["addresses"].Success)
                 {
-                    string newScope = "scope(" + match.Value + ")";
-                    var parsedScope =
-                        GetParsedValidationRule(null, null, null, newScope, null).Scope.Children.Single() as
-                            IVariableNode;
-                    // Spaces become underscores so the key takes the same form as the table codes
-                    // added from DTOTables below.
-                    var table = parsedScope.Table.Replace(" ", "_");
-                    if (!variableScope.ContainsKey(table))
-                    {
-                        variableScope[table] = new List<IVariableNode>();
-                    }
-
-                    variableScope[table].Add(parsedScope);
+                    var parsedRule = GetParsedValidationRule(scope: "scope(" + match.Value + ")");
+                    var variableNode = parsedRule.Scope.Children.Single() as IVariableNode;
+                    // The key takes the same form as the table codes added from DTOTables below.
+                    GetOrAddList(variableScope, ToTableKey(variableNode.Table)).Add(variableNode);
                 }
             }
 
@@ -215,22 +219,17 @@
             // variables.
             foreach (var dtoTable in DTOTables)
             {
-                if (!variableScope.ContainsKey(dtoTable.Code.ConceptCode))
+                GetOrAddList(variableScope, dtoTable.Code.ConceptCode);
+            }
+
+            // Where any context value of a variable is empty, the scope list of that variable's
+            // table is cleared, leaving an empty entry for the table. A table without an entry is
+            // skipped.
+            foreach (var incompleteContext in VariableContext.Where(c => c.Value.Any(v => string.IsNullOrEmpty(v))))
+            {
+                if (variableScope.TryGetValue(ToTableKey(incompleteContext.Key.Table), out var nodesInScope))
                 {
-                    variableScope[dtoTable.Code.ConceptCode] = new List<IVariableNode>();
-                }
-            }
-
-            // Where any context value of a variable is empty, the scope list of that variable's
-            // table is cleared, leaving an empty entry for the table. Dictionary keys are unique,
-            // so Single finds the one match that Any confirmed.
-            foreach (var incompleteContext in VariableContext.Where(c => c.Value.Any(v => string.IsNullOrEmpty(v))))
-            {
-                var nodeInScope =
-                    variableScope.Where(p => p.Key == incompleteContext.Key.Table.Replace(" ", "_"));
-                if (nodeInScope.Any())
-                {
-                    nodeInScope.Single().Value.Clear();
+                    nodesInScope.Clear();
                 }
             }
 
